The menu tests mostly check each behaviour at a single point. Returning to the first scene is tried only once. Nothing shows that a help press made during the intro is dropped rather than saved for later. Only the help button is shown to load on the next frame rather than inside the call. Next-level is checked for levels 4 and 30 only, the cursor for one mouse position, and the gradient for non-negative heights. Nothing shows that a gradient switched back on colours again, or that store buttons play their sound once per press. Please cover these cases without weakening any existing check.

Most tests in this class sample one moment or one input and stop. That was enough to show each feature exists. It does not show that the feature keeps working when used again or with a different input, and that is where menu code like this usually breaks: duplicated roots, queued input, off-by-one level bounds, stale cursor state.

Start with the intro test. It calls LoadFirstScene once, waits 0.1 seconds and asserts a single GameEssential root in Host.Roots. A guard against duplicating a persistent root is easy to get right on the first reload and wrong on the second. For example, a guard might only skip creation when a copy already exists from the very first scene, while a second reload still adds one. So I want the return to the first scene done twice, with the single-root check after each. The existing "Going back" comment has to say "even twice" so it stays true. After the second return I wait 2 seconds and check Cha1 and Cha3 at their resting positions, (-300, -100, 0) and (300, -100, 0), the values the test already uses. That shows the reloaded intro still plays through instead of freezing the characters.

I do not assume that help is still unlocked right after the reload. LoadFirstScene is pressed from HelpScene in the theory test with no intro having run there, so it is probably not gated by isPressedable. Calling it a second time in the reloaded scene should therefore work whatever state the intro flag is in.

The help test shows that a press during the intro is ignored, but only by looking 0.1 seconds later, while the intro is still running. A handler could just as well remember the request and fire it once isPressedable becomes true, and that test would not notice. I add a separate fact for this. It presses help right after Start, waits 2 seconds, and asserts isPressedable is true, so the intro really has ended. It then runs one more Host.Frame and asserts the scene is still FirstScene. It also asserts that Count("plays button once") is 1. The existing test counts 2 for two presses, including the ignored one, so a single ignored press should give exactly 1.

The menu handler theory sends each handler by name through SendMessage, runs Host.Frame and checks loadedLevelName. The help test states that a load takes effect on the next frame, not inside the call. The theory never checks that for the other handlers, so a handler that loads synchronously would pass it unnoticed. Between SendMessage and Host.Frame I assert the scene is still HelpScene. This adds a check and removes none: after the frame, each row must still reach its scene.

The next-level theory has two rows, 4 to 5 and 30 to 30. The interesting bound is the step onto the last level. A clamp written as "level < 29" instead of "level < 30" would keep 29 at 29, and both current rows would still pass. I add rows (29, 30) and (1, 2). For 29 the present handler should give selectedLevel 30. For 30 it stays 30, as before. The comment "Level 4 moves on to 5, while 30 stays at 30" then names only one of three moving rows, so it becomes "Every level below 30 moves on by one, while 30 stays at 30". I also assert that the scene is still "level" + level before Host.Frame, for the same next-frame reason as above.

The cursor test sets the mouse to (100, 200), runs one frame and checks the Cursor position. One sample cannot tell following the mouse apart from being placed once at the first position seen. I turn it into a theory that keeps the (100, 200) row and adds (0, 0) and (640, 480). The origin catches code that treats a zero position as "no input". Each row then moves the mouse again by (50, 25), runs another frame and checks the new position. For the (100, 200) row the cursor must reach (100, 200, 0) and then (150, 225, 0). The existing call passes plain integers to Input.SetMousePosition, so int parameters match how it is already called, and the Vector3 constructor accepts them.

For the gradient, the existing test uses y values 5, 0 and 20, so the bottom is always 0. An implementation that reads bottomY as zero, instead of taking the minimum, would pass it. With vertices at y 0, -10 and 10, the bottom is -10 and the top is 10, so y 0 lies halfway. The existing expectation of 63 for a quarter of the span (63.75 exact) shows the value is truncated, so halfway (127.5) gives 127. Correct code gives red values 127, 0 and 255. Code that assumed a bottom of 0 would put y 0 at the bottom and give 0 for it, and it would get -10 wrong too.

The same gradient test checks that a disabled gradient leaves colours alone. It never checks the other direction: that enabling it again brings the effect back. A flag that latches off would pass today. After the disabled check I set enabled back to true and run ModifyVertices on the same list. The reset vertex at y 5 should then get red 63 again, the same quarter-span value as the first pass. The other two vertices are unchanged, so the span is still 0 to 20.

The store button theory asserts that the printed output contains "plays button once". Contains would still pass if one press played the sound twice, which is a common slip when a handler both calls the sound directly and is wired to a click sound. I add an exact count of 1 after the first press. Then I invoke onClick once more and require 2, which also shows the button keeps working after the first page opens. I leave the page assertion as it is and add no new addresses.

I keep the help-scene test as it is and put the queued-press case in its own fact. Mixing the two would hide which expectation failed: the ignored press, or the next-frame load. For the same reason the negative-height gradient case is its own fact rather than an extra pass in the existing one. The existing test reuses and mutates one vertex list, and a fresh list avoids colours left over from earlier passes.

There are things I deliberately do not cover. An all-equal-height gradient would divide a zero span, and nothing here shows what the component should do then, so I do not invent an expectation. I also do not add rows for loadNextLevel to the SendMessage theory, because its result depends on selectedLevel, which that theory does not set.

Every existing assertion stays, and most are extended. Only two comments change wording, and only where the new cases would make them false. The test names stay as they were, apart from the cursor test becoming a theory with parameters. Its original input and expected position remain as one row.

@@ -30,10 +30,17 @@
 		Assert.Equal(Vector3.one, Find("playButton").transform.localScale);
 		Assert.True(ButtonHandler.isPressedable);
 
-		Get<ButtonHandler>().LoadFirstScene();
-		Wait(0.1f);
-		// Going back to the first scene must leave exactly one GameEssential root.
-		Assert.Single(Host.Roots.FindAll(g => g.name == "GameEssential"));
+		// Going back to the first scene, even twice, must leave exactly one GameEssential root.
+		for (int i = 0; i < 2; i++)
+		{
+			Get<ButtonHandler>().LoadFirstScene();
+			Wait(0.1f);
+			Assert.Single(Host.Roots.FindAll(g => g.name == "GameEssential"));
+		}
+		// The reloaded intro still brings the characters to their places.
+		Wait(2);
+		Assert.Equal(new Vector3(-300, -100, 0), Pos("Cha1"));
+		Assert.Equal(new Vector3(300, -100, 0), Pos("Cha3"));
 	}
 
 	[Fact]
@@ -55,6 +62,19 @@
 		Assert.Equal(2, Count("plays button once"));
 	}
 
+	[Fact]
+	public void HelpPressedDuringTheIntroIsNotQueuedForLater ()
+	{
+		Start("FirstScene");
+		Get<ButtonHandler>().LoadHelpScene();
+		// Once the intro has ended, the earlier ignored press must not load help by itself.
+		Wait(2);
+		Assert.True(ButtonHandler.isPressedable);
+		Host.Frame();
+		Assert.Equal("FirstScene", Application.loadedLevelName);
+		Assert.Equal(1, Count("plays button once"));
+	}
+
 	[Theory]
 	[InlineData("LoadAreaScene", "AreaScene")]
 	[InlineData("LoadBikeSelectionScene", "BikeSelection")]
@@ -66,32 +86,45 @@
 		Start("HelpScene");
 		// SendMessage finds the handler by name, so each row names a ButtonHandler method.
 		Get<ButtonHandler>().gameObject.SendMessage(handler);
+		// Like help, every handler loads on the next frame rather than inside the call.
+		Assert.Equal("HelpScene", Application.loadedLevelName);
 		Host.Frame();
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Theory]
+	[InlineData(1, 2)]
 	[InlineData(4, 5)]
+	[InlineData(29, 30)]
 	[InlineData(30, 30)]
 	public void NextLevelGoesToBikeSelectionAndStopsAt30 (int level, int next)
 	{
 		Start("level" + level);
 		ScrollLevel.selectedLevel = level;
 		Get<ButtonHandler>().loadNextLevel();
+		// The level scene stays until the next frame.
+		Assert.Equal("level" + level, Application.loadedLevelName);
 		Host.Frame();
 		Assert.Equal("BikeSelection", Application.loadedLevelName);
-		// Level 4 moves on to 5, while 30 stays at 30.
+		// Every level below 30 moves on by one, while 30 stays at 30.
 		Assert.Equal(next, ScrollLevel.selectedLevel);
 		Assert.True(ScrollLevel.isComingFromAreaScene);
 	}
 
-	[Fact]
-	public void CursorFollowsTheMouse ()
+	[Theory]
+	[InlineData(100, 200)]
+	[InlineData(0, 0)]
+	[InlineData(640, 480)]
+	public void CursorFollowsTheMouse (int x, int y)
 	{
 		Start("FirstScene");
-		Input.SetMousePosition(100, 200);
+		Input.SetMousePosition(x, y);
 		Host.Frame();
-		Assert.Equal(new Vector3(100, 200, 0), Find("Cursor").transform.position);
+		Assert.Equal(new Vector3(x, y, 0), Find("Cursor").transform.position);
+		// A later move is followed as well, so the cursor does not keep its first place.
+		Input.SetMousePosition(x + 50, y + 25);
+		Host.Frame();
+		Assert.Equal(new Vector3(x + 50, y + 25, 0), Find("Cursor").transform.position);
 	}
 
 	[Fact]
@@ -113,6 +146,26 @@
 		gradient.ModifyVertices(vertices);
 		// A disabled gradient leaves the colours alone, so the reset vertex keeps red 0.
 		Assert.Equal(0, vertices[0].color.r);
+
+		gradient.enabled = true;
+		gradient.ModifyVertices(vertices);
+		// Enabled again, the gradient colours the reset vertex as in the first pass.
+		Assert.Equal(63, vertices[0].color.r);
+	}
+
+	[Fact]
+	public void GradientSpansNegativeHeights ()
+	{
+		Start("FirstScene");
+		Gradient gradient = Find("Title").GetComponent<Gradient>();
+		var vertices = new List<UIVertex>();
+		foreach (float y in new[] { 0f, -10f, 10f })
+		{
+			vertices.Add(new UIVertex { position = new Vector3(0, y, 0) });
+		}
+		gradient.ModifyVertices(vertices);
+		// Bottom y -10 gets 0 and top y 10 gets 255, so y 0, halfway up, gets 127.
+		Assert.Equal(new byte[] { 127, 0, 255 }, vertices.ConvertAll(v => v.color.r).ToArray());
 	}
 
 	[Theory]
@@ -124,6 +177,10 @@
 		Find(button).GetComponent<Button>().onClick.Invoke();
 		Assert.Contains("plays button once", Printed);
 		Assert.Contains(opened, Printed);
+		// One press plays the sound exactly once, and a second press plays it again.
+		Assert.Equal(1, Count("plays button once"));
+		Find(button).GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(2, Count("plays button once"));
 	}
 
 	[Fact]
